When RTF text flows over several columns or pages, the horizontal position goes wrong at each break. A line with its own horizontal offset that opens a new column passes that offset on to every line below it, and later columns drift further. A line that opens a new page loses its offset altogether, and so does the breaking line of a text of at most two lines. Each line should keep exactly its own offset wherever it lands, and every column should start at its proper left edge. Vertical positions and the break rules must not change.

The layout loop in `CalculateColumnsPerPage` uses one variable, `locX`, for two different things. Most of the time it is the left edge of the current column. For a few statements in each pass it is that edge plus the line's own `OffsetLocation.X`. The offset is added, the line is positioned, and the offset is subtracted again before the loop goes on. As long as no break occurs, this adds up and each line ends where it should.

The trouble starts when a line has to move to a new column. By then `locX` has gone back to the bare edge, but the new value is computed from `line.Line.X`, which still contains the offset of the line that caused the break. That line lands in the right place, because the sum happens to include its own offset. Nothing takes the offset out afterwards, though, so `locX` now holds a shifted edge and every following line in the column inherits the shift.

The page change has the opposite fault. There `locX` is set to `_location.X`, which is a clean edge, and the line is then given a location built from `locX` alone. The line that opens the page loses its offset, while the lines below it get theirs through the normal path. An indented or centred line at the top of a page would therefore sit flush left, out of step with its neighbours.

There is a third, smaller case. When `totalLines.Count` is two or less, the code does not move to the right, so `locX` stays at the edge of the current column. The breaking line is again placed without its offset. The cause is the same as for the page change: the break path never applies the offset itself, and only the new column path picks it up by accident.

Some numbers make it concrete. Take a left edge of 0, a column width of 200 and a `COLUMN_PADDING` of 8, with a breaking line whose offset is 50 and plain lines after it. Today the line is first positioned at 50, `locX` becomes 50 + 200 + 8 = 258, and the line goes to 258. The next line, with offset 0, also goes to 258, although the second column really begins at 208. With the edge kept apart, the column begins at 208, the breaking line goes to 258 and the next one to 208.

The error also accumulates. If a line with offset 30 then breaks into a third column, it sits at 288 in the shifted second column today, and the third column is taken to start at 496. The proper edge is 208 + 208 = 416, with that line at 446. So the more columns a page has, the further the text can creep to the right, and in a narrow layout it may well run outside the page.

For the page change, take `_location.X` as 10 and one column, with an offset of 50 on both the line that opens the new page and the line after it. Today the first goes to 10 and the second to 60. Under the new rule both go to 60. This matters even for single-column rendering, which the program does use, because every page after the first opens with such a line.

The smallest repair would be to subtract the offset in the new column branch and add it in the two location assignments. I do not like that, because it keeps a variable whose meaning depends on which statement is being read, and that is how the fault came about. I prefer a variable that only ever holds the left edge, named `columnX`, and one small method, `PlaceLine`, that adds the line's offset at the moment the location is set. The add-then-subtract pair disappears, and no path can leave an offset behind.

Once the edge is clean, moving to the next column is just `columnX` plus the text width plus the padding, and the page change stays an assignment of `_location.X`. The final placement after a break has two branches that differ only in the vertical coordinate, so I put that choice in `GetColumnTop` and place the line once. It returns the same sums as today: `_location.Y`, the column start's Y and the page offset when a column start is set, and `defaultY` otherwise.

The vertical side has its own oddities, and I leave them alone. The line that opens a column does not get its `OffsetLocation.Y` back, which is probably meant, since spacing above a paragraph has little use at the top of a column. `locY` is still advanced by the offset before the first placement, and the correction for the first line keeps its arithmetic. Nothing in where a break happens depends on the horizontal coordinate here, so I expect the same lines on the same pages.

One neighbouring inconsistency is tempting: the first page takes its left edge from `_colStartLocation` when that is set, while later pages go back to `_location.X`. I keep that as it is. At least one caller sets the column start with an X of 0 and is interested only in the Y, so changing the rule could move its later pages if its location has another X. That is a separate question about what the property means, not part of losing or leaking a line's offset.

Callers need no adjustment. The index renderers call `CalculateColumnsPerPage` directly with the lines and the column size, and its signature and return value stay as they are. What they will notice is the corrected X of lines at and after a break, and only where a breaking line has a non-zero offset. If all offsets are zero, `PlaceLine` adds nothing and the edge is the same sum as before, so such texts come out the same.

I rely on `OffsetLocation` giving the same value before and after the location is set. The present code already depends on this, since it adds the offset before the assignment and subtracts it after. I still want to check in `RTFLine` that it does not derive from the location, because the method reads it again when a line is placed a second time after a break.

A test should use lines with known offsets and a page height that forces the breaks. It should pin the X of the breaking line and of the line after it in a second column, the left edge of a third column after two offset breaks, and the first line of a second page with a non-zero `_location.X`. A two-line text whose last line breaks covers the remaining path. Each case should also check the Y values, with and without a column start, so that the shared `GetColumnTop` is shown to leave them untouched.

@@ -487,8 +487,37 @@
         }
 
         /// <summary>
+        /// posiziona una linea all'interno della sua colonna, applicando
+        /// lo scostamento orizzontale proprio della linea
+        /// </summary>
+        /// <param name="line">linea da posizionare</param>
+        /// <param name="columnX">bordo sinistro della colonna, senza scostamenti</param>
+        /// <param name="y">posizione verticale della linea</param>
+        private void PlaceLine(RTFLine line, float columnX, float y)
+        {
+            line.Line.Location = new PointF(columnX + line.OffsetLocation.X, y);
+        }
+
+        /// <summary>
+        /// restituisce la posizione verticale della linea che apre una nuova colonna
+        /// </summary>
+        /// <param name="pageOffsetY">offset verticale della pagina</param>
+        /// <param name="defaultY">posizione da usare se non è impostato l'inizio delle colonne</param>
+        /// <returns>posizione verticale della prima linea della colonna</returns>
+        private float GetColumnTop(float pageOffsetY, float defaultY)
+        {
+            if (_colStartLocation != null)
+            {
+                return _location.Y + _colStartLocation.Value.Y + pageOffsetY;
+            }
+
+            return defaultY;
+        }
+
+        /// <summary>
         /// determina la dimensione di ogni colonna in base 
-        /// alla dimensione del testo
+        /// alla dimensione del testo; lo scostamento orizzontale di una linea
+        /// vale solo per la linea stessa, anche quando apre una colonna o una pagina
         /// </summary>
         /// <param name="totalLines">lista delle linee</param>
         /// <param name="rtfSize">dimensione del testo rtf</param>
@@ -498,12 +527,14 @@
         {
             int currentCol = 0;
             float locY = 0;
-            float locX = _location.X;
+            //bordo sinistro della colonna corrente: non contiene mai
+            //lo scostamento delle singole linee
+            float columnX = _location.X;
 
             if (_colStartLocation != null)
             {
                 locY = _colStartLocation.Value.Y;
-                locX = _colStartLocation.Value.X;
+                columnX = _colStartLocation.Value.X;
             }
 
             float defaultY = 0;
@@ -517,20 +548,18 @@
                 RTFLine line = totalLines[x];
 
                 //calcolo la posizione
-                locX += line.OffsetLocation.X;
                 locY += line.OffsetLocation.Y;
 
-                line.Line.Location = new PointF(locX, locY);
+                PlaceLine(line, columnX, locY);
 
                 //aggiusto la posizione iniziale di tutto il testo (la prima linea)
                 if (x == 0)
                 {
-                    line.Line.Location = new PointF(locX, (line.Line.Y - ((currentCol * rtfSize.Height)) + offset.Y));
+                    PlaceLine(line, columnX, (line.Line.Y - ((currentCol * rtfSize.Height)) + offset.Y));
                     defaultY = line.Line.Location.Y;
                 }
 
                 float realLineHeight = line.Line.Height;
-                locX = locX - line.OffsetLocation.X;
                 locY = line.Line.Y + realLineHeight;
 
                 //gestione multipagine e multicolonna
@@ -543,7 +572,9 @@
                     //fare nuova colonna
                     if (totalLines.Count > 2) //gestione di testi più lunghi di due righe: devono andare a nuova colonna
                     {
-                        locX = line.Line.X + rtfSize.Width + COLUMN_PADDING;
+                        //parto dal bordo della colonna e non dalla X della linea,
+                        //che comprende anche il suo scostamento
+                        columnX = columnX + rtfSize.Width + COLUMN_PADDING;
                     }
 
                     //cambio pagina se veramente serve
@@ -555,20 +586,14 @@
                         offset = GetPageOffset(_pages.Count);
 
                         column = new AbstractGroup();
-                        locX = _location.X;
+                        columnX = _location.X;
                         currentCol = 0;
                         locY = 0;
                         defaultY = _location.Y + offset.Y;
                     }
 
-                    if (_colStartLocation != null)
-                    {
-                        line.Line.Location = new PointF(locX, (_location.Y + _colStartLocation.Value.Y + offset.Y));
-                    }
-                    else
-                    {
-                        line.Line.Location = new PointF(locX, defaultY);
-                    }
+                    //la linea che apre la colonna mantiene il proprio scostamento
+                    PlaceLine(line, columnX, GetColumnTop(offset.Y, defaultY));
 
                     locY = line.Line.Y + realLineHeight;
                 }
